The recognised metadata type values are awkward to read and maintain. They are held as a mapping in which every entry gives the same result, filled in by separate start-up code away from the declaration. The two values that mean Limited should be plain to see in one place, and the lookup should say directly what it checks. Results, warnings and case-sensitive matching must stay exactly as they are.

The metadata type lookup is really a membership question, but it is written as a mapping. `_iheMetadataTypeByValue` is declared empty, a static constructor passes it to `initializeIHEMetadataTypeValues`, and that method adds two strings, each paired with `IHEMetadataType.Limited`. A reader has to follow three members to learn that there are two recognised values and one possible answer. The comment saying that both values map to Limited is there because the shape of the data does not say so. The lookup then needs an out variable just to carry back a result that is already known.

I want the declaration to hold the values itself, so a `HashSet<string>` with a collection initialiser fits. The lighter option is to keep the dictionary and only move its entries into an initialiser. That gets rid of the constructor and the helper, but it still repeats Limited on every entry and still needs the out variable. The dictionary would only earn its keep if some value had to map to a different type, and neither entry does. If that need comes up, going back to a mapping is a small step inside a private field.

The comparer matters most here. The set has to be built with `StringComparer.Ordinal`, as the dictionary is, because the match is deliberately exact while the other Find methods ignore case. Take `urn:uuid:ab9b591b-83ab-4d03-8f5d-f93b1fb92e85`: today `TryGetValue` succeeds and the method returns the stored Limited; with the set, `Contains` is true and the method returns Limited directly. Take the same string with `AB9B591B` in capitals: today the lookup fails, the unknown-value warning is built and Full is returned; with the set, `Contains` is false, so the same branch runs with the same text and the same result.

One difference between the two collections needs care. A dictionary throws on a null key, whereas a set simply answers false. The branch just above the lookup that returns Full probably takes null and empty values already, which would keep the difference out of reach, but that is worth checking. Dropping the explicit static constructor also lets the runtime choose more freely when the field is initialised. That has no visible effect, since building the set only stores two constant strings.

Nothing outside needs to follow. `IHEDataObject` calls `FindIHELimitedMetadataType` with the root and the rule value and returns what it gets, and that signature stays. The comments do need to move with the code: the summary should say what the values mean, and the remark about unknown values should speak of a set. A test should pin down that each of the two values gives Limited with no warning, and that a value differing only in case gives Full together with the warning, because a changed comparer is the easiest way to break this unnoticed.

@@ -27,22 +27,14 @@
     internal static class RuleValueTranslation
     {
         /// <summary>
-        /// Ordinal comparison makes this lookup an exact, case-sensitive match, while the other
-        /// Find methods compare with OrdinalIgnoreCase.
+        /// The rule values that mean Limited metadata. Ordinal comparison makes the match exact and
+        /// case-sensitive, while the other Find methods compare with OrdinalIgnoreCase.
         /// </summary>
-        private static readonly IDictionary<string, IHEMetadataType> _iheMetadataTypeByValue = new Dictionary<string, IHEMetadataType>(StringComparer.Ordinal);
-
-        static RuleValueTranslation()
+        private static readonly HashSet<string> _limitedMetadataTypeValues = new HashSet<string>(StringComparer.Ordinal)
         {
-            initializeIHEMetadataTypeValues(_iheMetadataTypeByValue);
-        }
-
-        private static void initializeIHEMetadataTypeValues(IDictionary<string, IHEMetadataType> iheMetadataType)
-        {
-            // Both registered values map to Limited.
-            iheMetadataType.Add("urn:uuid:ab9b591b-83ab-4d03-8f5d-f93b1fb92e85", IHEMetadataType.Limited);
-            iheMetadataType.Add("urn:uuid:5003a9db-8d8d-49e6-bf0c-990e34ac7707", IHEMetadataType.Limited);
-        }
+            "urn:uuid:ab9b591b-83ab-4d03-8f5d-f93b1fb92e85",
+            "urn:uuid:5003a9db-8d8d-49e6-bf0c-990e34ac7707"
+        };
 
         /// <summary>
         /// Returns Approved whatever the input. Only a value equal to the Deprecated status string,
@@ -103,10 +95,9 @@
             {
                 return IHEMetadataType.Full;
             }
-            IHEMetadataType metadataType;
-            // A value not in the table is logged as a warning and mapped to Full, so an
+            // A value not in the set is logged as a warning and treated as Full, so an
             // unrecognised value never stops the transaction.
-            if (!_iheMetadataTypeByValue.TryGetValue(rule.Value, out metadataType))
+            if (!_limitedMetadataTypeValues.Contains(rule.Value))
             {
                 var warning = FormattableString.Invariant(
                     $"Metadata Type for Rule: [{rule.Rule.ID}] and Attribute: [{rule.Rule.AttributeID}] for Community: [{rule.Rule.CommunityID}] had an unknown value of: [{rule.Value}], Metadata Type set to Full");
@@ -115,7 +106,7 @@
                 IHEEventLog.LogIHEEvent(root);
                 return IHEMetadataType.Full;
             }
-            return metadataType;
+            return IHEMetadataType.Limited;
         }
     }
 }
